On the address settings screen, retrying after a failed save does not behave like pressing Save. The retry skips the connectivity check and never shows the busy indicator. Nothing stops a second save from starting while one is still running, whether from a double tap on Save or from Save and Retry together. If the update throws, the busy indicator also stays on. Retry should behave exactly like Save, only one save should run at a time, and Save should appear disabled while a save is running.

Right now SaveCommand is a plain Command wrapping DoSaveAddress. When connected, DoSaveAddress sets IsBusy, hides the retry popup, awaits the inherited UpdateAddress and then clears IsBusy. When offline it only raises IsFailedConnectionPopUpVisible. The retry popup is built in HandleAddressUpdateFailure. When e.ShouldRetry is true, its RetryPopupCommand is set to a Command that calls UpdateAddress directly. The comment there admits that this skips the connectivity check and the busy flag. So the screen has two ways to start a save, and only one of them is guarded.

That causes three separate problems. The retry runs the network call with no connectivity check and no busy indicator. Nothing prevents overlapping saves: the Command has no canExecute, and DoSaveAddress keeps no record of a save in flight. And IsBusy = false comes straight after the await, so if UpdateAddress throws, the flag stays set. The base class probably catches most failures and routes them to HandleAddressUpdateFailure or HandleCallException, but anything that escapes would leave the screen stuck as busy.

Take a concrete case. A save fails with an HttpCodeException whose ShouldRetry is true, and the device then goes offline before the user taps Retry. Today that tap calls UpdateAddress straight away: IsBusy stays false, and the request goes out with no connection. With the new code the retry goes through DoSaveAddress, sees IsConnected is false, and sets IsFailedConnectionPopUpVisible to true without calling UpdateAddress. IsRetryVisible is left alone on that branch, so the retry popup stays available once the connection returns.

Second case: a fast double tap on Save while connected. Today both taps enter DoSaveAddress and both call UpdateAddress. When the first finishes it sets IsBusy to false even though the second is still running, and on success HandleAddressUpdateSuccess can run twice, popping two pages off the Detail stack. With the new code the first tap marks a save as in progress. Any later tap returns at the top of DoSaveAddress, and the bound button reports that it cannot execute until the save ends.

I could route the retry through the Save command object itself. But RetryPopupCommand is its own property with its own binding, and SaveCommand has a protected setter that a subclass might replace. A Command that calls DoSaveAddress is the smallest change that gives both entry points the same path. I could also guard with IsBusy instead of a separate flag. IsBusy is a shared view-model property that other code may set for other reasons, though, and it drives the indicator, not the logic. A private isSaving field is clearer about what it means. To disable the button I need canExecute on the Command and a call to ChangeCanExecute, so I keep the concrete Command in a private readonly field. SaveCommand stays an ICommand with its setter unchanged, and the page still binds to it as before. A small SetSaving helper flips the flag and raises the change in one place, so the two can never drift apart.

The isSaving check comes before the connectivity check. A tap during a save is then ignored quietly instead of flashing the connection popup. SetSaving(true) and the IsBusy and IsRetryVisible updates happen before the try. UpdateAddress runs inside the try, and the finally clears IsBusy and isSaving. So the flags are restored even when an exception escapes, which still propagates as it does today. On success HandleAddressUpdateSuccess runs inside that try while isSaving is still true. A tap during the page pop is therefore ignored too, and the reset happens afterwards on a view model that is probably about to be discarded.

ChangeCanExecute raises CanExecuteChanged, and bindings want that on the UI thread. The command fires on the UI thread, and the await resumes on the captured context, so both calls to SetSaving should be on the UI thread. HandleCallException and the non-retry branch of HandleAddressUpdateFailure do not change. When ShouldRetry is false, retry stays disabled as before. The header comment and the comment in HandleAddressUpdateFailure describe the old behaviour, so both need rewriting. The comment in DoSaveAddress also gains a note about the single-save rule.

A test should check several things. SaveCommand.CanExecute is false while UpdateAddress is pending and true afterwards. A second Execute during a pending save does not call UpdateAddress again. The retry command, run offline, sets IsFailedConnectionPopUpVisible and makes no call. IsBusy returns to false after UpdateAddress throws. The existing cases should keep passing: offline Save leaves IsBusy and IsRetryVisible untouched, and a successful save pops once.

@@ -1,8 +1,10 @@
 /*
  * Drives the address-editing screen on top of NameAndAddressViewModel. SaveCommand checks
  * connectivity, marks the view busy, hides any earlier retry popup and runs the inherited
- * UpdateAddress. The overrides here supply this screen's responses: returning to the previous page
- * on success, and a retry popup on an HTTP failure or on any other exception.
+ * UpdateAddress. The retry popup goes through the same path, and only one save runs at a time:
+ * SaveCommand reports that it cannot execute while a save is in flight. The overrides here supply
+ * this screen's responses: returning to the previous page on success, and a retry popup on an HTTP
+ * failure or on any other exception.
  */
 using Microsoft.AppCenter.Crashes;
 using BrineNo.Exceptions;
@@ -19,10 +21,14 @@
 {
     public class AddressViewModel : NameAndAddressViewModel
     {
+        private readonly Command saveAddressCommand;
+        private bool isSaving;
+
         public AddressViewModel()
         {
             PageTitle = Messages.AddressPageTitle;
-            SaveCommand = new Command(async () => await DoSaveAddress());
+            saveAddressCommand = new Command(async () => await DoSaveAddress(), () => !isSaving);
+            SaveCommand = saveAddressCommand;
         }
 
         public ICommand SaveCommand { get; protected set; }
@@ -30,13 +36,13 @@
         public override void HandleAddressUpdateFailure(HttpCodeException e)
         {
             // The popup is always shown. Retry is enabled only when the exception says to retry,
-            // and that retry calls UpdateAddress directly, skipping DoSaveAddress's connectivity
-            // check and busy flag.
+            // and that retry goes through the same save path as the Save button, so it re-checks
+            // connectivity, sets the busy flag and cannot overlap a save already in progress.
             IsRetryVisible = true;
             RetryMessage = Messages.AddressPageRetry;
             if (e.ShouldRetry)
             {
-                RetryPopupCommand = new Command(async () => await UpdateAddress());
+                RetryPopupCommand = new Command(async () => await DoSaveAddress());
                 RetryEnabled = true;
             }
             else
@@ -64,19 +70,40 @@
 
         private async Task DoSaveAddress()
         {
-            // When offline, only the connection popup is shown, and IsBusy and the retry state are
-            // left untouched.
+            // Only one save runs at a time: a tap on Save or on retry while a save is in flight is
+            // ignored. When offline, only the connection popup is shown, and IsBusy and the retry
+            // state are left untouched.
+            if (isSaving)
+            {
+                return;
+            }
+
             if (GlobalResources.Instance.IsConnected)
             {
+                SetSaving(true);
                 IsBusy = true;
                 IsRetryVisible = false;
-                await UpdateAddress();
-                IsBusy = false;
+                try
+                {
+                    await UpdateAddress();
+                }
+                finally
+                {
+                    IsBusy = false;
+                    SetSaving(false);
+                }
             }
             else
             {
                 IsFailedConnectionPopUpVisible = true;
             }
         }
+
+        private void SetSaving(bool saving)
+        {
+            // Keeps the in-flight flag and the Save button's enabled state in step.
+            isSaving = saving;
+            saveAddressCommand.ChangeCanExecute();
+        }
     }
 }
